A summoner has no protection apart from its defence stat: once damage is worked out, all of it comes off HP. We want game code to be able to grant a summoner a temporary shield that soaks up plain and skill damage before HP is touched. Shields should add up, run out after a given time, and be dropped when a new set of stats is assigned. Hit reports should carry only the HP really lost, zero for a fully soaked hit, with skill per-hit numbers lowered to match. Other code needs to read the shield and hear when it changes. Unshielded summoners must behave as they do today.

Both damage paths end the same way today. They have a _finalDamage, already scaled by selfEffectFight, they cap it at selfHpCurrent, and they subtract it from selfHpCurrent. Nothing sits between the finished damage number and HP, so the only way to make a summoner tougher for a few seconds is to change its stats and put them back afterwards. That is fragile, because the stats are overwritten as a set in AssignValueFromSummonerManager.

The natural home for a shield is exactly that last step. Defence is part of the formula that produces _damage, and bending selfDef would give a percentage reduction that depends on the attacker, not a fixed pool of points. Raising selfHpCurrent for a while is no better: the HP figure would climb above what the summoner really has, and taking the surplus away later means remembering how much of it damage has already eaten.

The cap and the subtraction are written out twice, once for skills and once for plain attacks. If I add the shield to each copy, the two can drift apart, and a shield that works against one kind of attack only is an easy bug to miss. So I move that step into one method, ApplyFinalDamage, which both paths call. It takes the shield's part out of _finalDamage, applies the existing cap to the rest, lowers HP, and returns how many points the shield took.

Leaving _finalDamage as the HP actually lost matters. The skill path passes that field straight to NotifyHpChanged, and both SummonerManager and SummonerUI subscribe to the resulting event. SummonerManager also adds up selfHpMax for each side, so it probably keeps a running HP total from the reported losses. If the report included soaked points, such a total would fall faster than the summoners' real HP. Reporting only the real loss keeps that kind of bookkeeping right without touching the subscribers.

Take a plain hit with attack 100, defence 50, levels 10 and 5, an effect of 1 and no crit, which gives about 133.3 damage. Against a summoner with 500 HP, the present lines take all of it and leave about 366.7. With a shield of 100 points, the new lines soak 100, set _finalDamage to about 33.3 and leave about 466.7 HP. The shield is then empty and its remaining time is set to zero. With no shield, the clamp yields zero and the result is the same 366.7 as before.

Skills need one more step, because they also report perDamage, one hit's share of the total. With base damage 20, three hits, hit time 1 and effect 1, the total is 60 and each hit is 20. If a 15-point shield takes 15 off the total and perDamage stays at 20, the three per-hit numbers add up to 60 while only 45 HP is gone. I therefore spread the soaked points evenly over the hits: 15 divided by 3 is 5, so each hit reports 15 and the sum matches the 45 lost.

An even spread is a choice. One could say the first hit meets the shield and the later ones go through, but the report carries a single per-hit value and a count, so it has no room for hits of different sizes. I work with a subtraction and not with the ratio of passed to total damage, since a ratio would need its own care when the total is zero or infinite. The division by skillHitCount only happens when something was soaked, and a skill with a count of zero has a total of zero, so it never reaches that line. A Mathf.Max with zero keeps a rounding error on a fully soaked skill from producing a tiny negative number.

A hit that the shield stops completely still goes through NotifyHpChanged in the skill path, with a loss of zero and zero per hit. I keep that report, because the hit did happen and a listener may want to react to it. Whether SummonerUI should draw a zero or show something else is a display question that still has to be checked there. The cap is not disturbed either: a zero loss is below any positive HP, so HP simply stays where it is.

For granting, AddShield takes an amount and a duration in seconds. A second shield adds its points to what is left, and the whole pool lasts for the longer of the time remaining and the new duration. Tracking each shield separately would be more exact, but it needs a list and a rule for which one is spent first, which is a lot for a first version. The price is that a small, long shield can prolong a large, short one, and the method's summary states the rule so nobody is surprised by it. Amounts or durations that are not positive are ignored, and so is a summoner whose HP is already at zero.

Expiry belongs in Update, which already runs every frame for the death check. The countdown uses Time.deltaTime and only runs while there are points. Emptying the pool through damage also sets the remaining time to zero. Without that, a long shield broken in its first second would leave its old time behind, and the next short one would inherit it through the longer-of-the-two rule.

AssignValueFromSummonerManager replaces current and maximum HP along with most other stats. A shield granted under the old values has no meaning after that, so it is dropped at the start of the method, and the summary there says so. CleanSummonerProperty resets the stats to zero and should do the same with the shield, otherwise a cleaned summoner would keep points that outlive its HP.

For display, I expose the points as a read-only ShieldCurrent and raise ShieldChanged whenever the value changes. All changes go through SetShield, which compares the old and new points first, so assigning stats to a summoner without a shield raises nothing. I do not put the shield into the existing hit event, since a grant or an expiry is not a hit and would have to masquerade as one. When a hit drains the shield, ShieldChanged comes after HP has been lowered, so a listener that looks at both values sees them in step. In the skill path it also comes before the HP report.

The existing entry points keep their signatures. Summoner goes on calling HpReduce and DeductHpBySkill with the same arguments, and SummonerManager goes on assigning stats as before. Nothing grants a shield by itself, so the game plays the same until some skill or effect calls AddShield. Damage that comes out negative, should a stat ever cause it, is clamped to zero for the shield's part, so it cannot inflate the pool.

Tests should pin down the unshielded results first: a plain hit and a skill with the same HP loss and per-hit numbers as now. Then come the 15-point shield against the 60-point skill, expecting 45 lost and 15 per hit, and an 80-point shield against the same skill, expecting no loss, zero per hit and 20 points left. Beyond those, I want a hit that breaks the shield and still exceeds the remaining HP, which must stop at zero, two stacked grants with different durations, expiry over time, and a new short shield after a long one has been broken. Crits are random, so the plain cases should set the enemy's luck to zero.

@@ -3,6 +3,7 @@
  * each hit. SummonerManager fills the stats through AssignValueFromSummonerManager; HpReduce and
  * DeductHpBySkill lower selfHpCurrent and then call NotifyHpChanged, whose event SummonerManager
  * and SummonerUI both handle. Update calls the Summoner's death routine once HP reaches zero.
+ * A shield granted through AddShield takes damage before HP does and runs out in Update.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,19 @@
 	float _finalDamage;
 	public float critDamageTime = 0.5f;
 
+	/// <summary>
+	/// Raised when ShieldCurrent changes through a grant, a hit, expiry or a reset.
+	/// </summary>
+	public event EventHandler ShieldChanged;
+
+	float _shieldCurrent;
+	float _shieldTimeLeft;
+
+	public float ShieldCurrent
+	{
+		get { return _shieldCurrent; }
+	}
+
 	bool isSummonerDie;
 
 	Summoner _summoner;
@@ -42,10 +56,12 @@
 
 	/// <summary>
 	/// Copies every stat except summonerAttackSpeed and critDamageTime, which keep their own
-	/// values.
+	/// values. A shield granted under the previous stats is dropped.
 	/// </summary>
 	public void AssignValueFromSummonerManager (SummonerPropertyData summonerProperty)
 	{
+		SetShield(0f, 0f);
+
 		selfLv = summonerProperty.selfLv;
 		selfHpCurrent = summonerProperty.selfHpCurrent;
 		selfHpMax = summonerProperty.selfHpMax;
@@ -75,8 +91,9 @@
 
 	/// <summary>
 	/// Skill damage has no crit and scales with hit count and hit time; perDamage is one hit's
-	/// share. Base damage 20, 3 hits, hit time 1 and effect 1 give 60 in total and 20 per hit. Only
-	/// the total is capped at remaining HP.
+	/// share. Base damage 20, 3 hits, hit time 1 and effect 1 give 60 in total and 20 per hit. What
+	/// the shield soaks up is taken evenly from the hits: 15 points leave 45 in total and 15 per
+	/// hit. Only the total is capped at remaining HP.
 	/// </summary>
 	public void DeductHpBySkill(SkillProperty skillProperty)
 	{
@@ -91,13 +108,12 @@
 		_finalDamage = _totalDamage * selfEffectFight;
 
 		float perDamage = _damage * skillProperty.skillHitTime * selfEffectFight;
-
-		if (_finalDamage >= selfHpCurrent)
-		{
-			_finalDamage = selfHpCurrent;
-		}
-
-		selfHpCurrent -= _finalDamage;
+		float absorbed = ApplyFinalDamage();
+
+		if (absorbed > 0f)
+		{
+			perDamage = Mathf.Max(0f, perDamage - absorbed / skillProperty.skillHitCount);
+		}
 
 		NotifyHpChanged(_finalDamage, true, perDamage, skillProperty.skillHitCount);
 	}
@@ -105,8 +121,8 @@
 	/// <summary>
 	/// Damage is att² / (att + def) × enemyLv / selfLv: att 100, def 50, levels 10 and 5 give 66.7
 	/// × 2 = 133.3. A crit adds critDamageTime of that, half by default, when the roll is above 0
-	/// and at most enemyLucky. The result is scaled by selfEffectFight and capped at remaining HP,
-	/// so HP stops at 0.
+	/// and at most enemyLucky. The result is scaled by selfEffectFight; the shield takes its part
+	/// first and the rest is capped at remaining HP, so HP stops at 0.
 	/// </summary>
 	void CalcuateHpDeduction()
 	{
@@ -129,12 +145,60 @@
 
 		_finalDamage = _totalDamage * selfEffectFight;
 
+		ApplyFinalDamage();
+	}
+
+	/// <summary>
+	/// Takes _finalDamage from the shield first and the rest from HP. Afterwards _finalDamage holds
+	/// the HP really lost; the return value is what the shield soaked up.
+	/// </summary>
+	float ApplyFinalDamage()
+	{
+		float absorbed = Mathf.Clamp(_finalDamage, 0f, _shieldCurrent);
+
+		_finalDamage -= absorbed;
+
 		if (_finalDamage >= selfHpCurrent)
 		{
 			_finalDamage = selfHpCurrent;
 		}
 
 		selfHpCurrent -= _finalDamage;
+
+		if (absorbed > 0f)
+		{
+			float shieldLeft = _shieldCurrent - absorbed;
+			SetShield(shieldLeft, shieldLeft > 0f ? _shieldTimeLeft : 0f);
+		}
+
+		return absorbed;
+	}
+
+	/// <summary>
+	/// Grants points that take damage before HP does. Shields add up, and the whole shield lasts
+	/// for the longer of the time left and the new duration, in seconds.
+	/// </summary>
+	public void AddShield(float amount, float duration)
+	{
+		if (amount <= 0f || duration <= 0f || selfHpCurrent <= 0f)
+		{
+			return;
+		}
+
+		SetShield(_shieldCurrent + amount, Mathf.Max(_shieldTimeLeft, duration));
+	}
+
+	void SetShield(float points, float timeLeft)
+	{
+		bool isChanged = points != _shieldCurrent;
+
+		_shieldCurrent = points;
+		_shieldTimeLeft = timeLeft;
+
+		if (isChanged && ShieldChanged != null)
+		{
+			ShieldChanged(this, EventArgs.Empty);
+		}
 	}
 
 	void NotifyHpChanged(float finalDamage, bool isSkillHit, float perDamage, int perDamageCount)
@@ -174,10 +238,22 @@
 				isSummonerDie = true;
 			}
 		}
+
+		if (_shieldCurrent > 0f)
+		{
+			_shieldTimeLeft -= Time.deltaTime;
+
+			if (_shieldTimeLeft <= 0f)
+			{
+				SetShield(0f, 0f);
+			}
+		}
 	}
 
 	void CleanSummonerProperty()
 	{
+		SetShield(0f, 0f);
+
 		selfLv = 0;
 		selfHpCurrent = 0;
 		selfHpMax = 0;
